The CSSZ submit configuration always decides between windows-1250 and UTF-8 envelope handling by sniffing the loaded XML. There is no way to overrule that guess. If the detection picks the wrong encoding, for example because a file lacks a declaration or declares one thing but is meant as another, the operator cannot do anything through configuration. Add an optional `XmlEncoding` setting to the submit section that accepts `auto`, `windows-1250` or `utf-8`. When the setting is missing, blank or `auto`, behaviour stays exactly as it is today. Unknown values should be rejected clearly rather than ignored.

Today `Configure` loads the XML document first. It then calls `Gov.EncodingHelper.IsXmlWin1250(SubmitRequest.XmlDocument)` and passes the result straight into the `FileSystemTemplateProvider` constructor. The comment above that call says the flag chooses between the windows-1250 and UTF-8 handling, and that both GovTalk template names are set either way. The detected value is therefore the only input to the encoding mode. No configuration key reaches it, even though every other part of the request comes from the section dictionary.

This is a gap for operators. Detection is a heuristic on the document. When it misjudges a file, the wrong envelope handling is used, and the only fix is to edit the XML itself. Every neighbouring setting (symbol, class, type, certificate, template names) can be set in configuration, so an explicit encoding choice belongs in the same place.

I plan to read one optional key, `XmlEncoding`, and resolve it in a small private static helper, `ResolveIsWin1250`. The helper receives the configuration and the detected flag and returns the final bool. It accepts `auto`, `windows-1250` (also `win1250` and `cp1250`) and `utf-8` (also `utf8`). Matching is case-insensitive after trimming. A missing key, a blank value or `auto` returns the detected value unchanged, which keeps every existing configuration working exactly as now. Any other value throws an `ArgumentException` that names the key and lists the accepted values. Falling back to detection silently would hide a typo such as `utf-16` in exactly the situation where the operator is trying to take control. That exception needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

For the lookup I use `TryGetValue` on the dictionary directly, not `SenderHelper.GetStringValue`. I don't know how that helper treats a missing key. It may throw or return something other than null, and this key has to be genuinely optional. Lookup case sensitivity then follows whatever comparer the loaded dictionary has, which is probably the same behaviour the other keys get. The key name lives as a private constant in this class. I can't add entries to `Const` from here, and a local constant keeps the option contained.

I still call `IsXmlWin1250` unconditionally and hand its result to the helper. I could skip detection when the value is forced, but that would change what happens for a document that today fails during detection. Keeping the call in place means an override only changes the flag, not which failures can occur. The constructor order is untouched: `IsTestEnvironment` and `ShowErrors` are read first, then `Configure` runs. The `SubmitRequest` instance that the runner validates and sends is still built the same way, only with a possibly different provider mode. The header comment and the inline comment before the provider both describe the encoding as purely detected, so I update both to mention the override.

Two examples. A section without `XmlEncoding`, whose XML is detected as windows-1250: today the provider gets `true`, and after the change `TryGetValue` fails and the detected `true` is returned, so nothing changes. The same section with `XmlEncoding = UTF-8`: today the provider would still get `true`, while afterwards the trimmed, lower-cased value `utf-8` yields `false`, and the provider runs in UTF-8 mode with both GovTalk template names still assigned. With `XmlEncoding = latin2`, construction throws an `ArgumentException` whose message names `XmlEncoding` and the allowed values.

A test should pin down four things. A missing key, a blank value and `auto` all return the detected flag, whichever way detection goes. Each accepted alias forces the expected bool regardless of the detected value. Mixed case and surrounding whitespace are tolerated. An unrecognised value throws instead of quietly falling back.

@@ -3,8 +3,10 @@
  * and reads the test environment flag (default true) and the error display flag (default false).
  * It then loads the XML document from the file named under the XmlFileName key and copies the
  * symbol, class, type, email and certificate settings. Finally it creates a file-system template
- * provider whose encoding mode follows the encoding detected in the loaded XML.
+ * provider whose encoding mode follows the encoding detected in the loaded XML, unless the
+ * XmlEncoding key forces windows-1250 or UTF-8 handling explicitly.
  */
+using System;
 using System.Collections.Generic;
 using WelreNex.Gov.Cssz;
 
@@ -15,6 +17,11 @@
     /// </summary>
     internal class CsszSubmitApplicationConfiguration : IApplicationConfiguration
     {
+        /// <summary>
+        /// Klíč konfigurace, kterým lze vynutit kódování šablon (auto, windows-1250, utf-8).
+        /// </summary>
+        private const string XML_ENCODING = "XmlEncoding";
+
         /// <summary>
         /// Vytvoří instanci třídy <see cref="CsszSubmitApplicationConfiguration">CsszSubmitApplicationConfiguration</see>.
         /// </summary>
@@ -50,8 +57,9 @@
             SubmitRequest.CsszCertificateFileName = SenderHelper.GetStringValue(configuration, Const.CSSZ_CERTIFICATE_FILE_NAME);
             SubmitRequest.SignCertificateThumbprint = SenderHelper.GetStringValue(configuration, Const.SIGN_CERTIFICATE);
             // The result picks the windows-1250 or UTF-8 handling in FileSystemTemplateProvider.
+            // It follows the encoding detected in the XML unless XmlEncoding forces one explicitly.
             // Both GovTalk template names are set either way.
-            bool isWin1250 = Gov.EncodingHelper.IsXmlWin1250(SubmitRequest.XmlDocument);
+            bool isWin1250 = ResolveIsWin1250(configuration, Gov.EncodingHelper.IsXmlWin1250(SubmitRequest.XmlDocument));
             SubmitRequest.TemplateProvider = new  FileSystemTemplateProvider(isWin1250)
             {
                 CsszMessaegeTemplateName = SenderHelper.GetStringValue(configuration, Const.CSSZ_MESSAGE_ENVELOPE),
@@ -59,5 +67,37 @@
                 GovTalkMessageUtf8TemplateName = SenderHelper.GetStringValue(configuration, Const.GOV_TALK_MESSAGE_ENVELOPE_UTF8),
             };
         }
+
+        /// <summary>
+        /// Určí, zda se má použít kódování windows-1250, podle klíče XmlEncoding nebo detekce z XML.
+        /// </summary>
+        /// <param name="configuration">Loadovaná konfigurace.</param>
+        /// <param name="detectedWin1250">Výsledek detekce kódování z načteného XML.</param>
+        /// <returns>True pro windows-1250, false pro UTF-8.</returns>
+        private static bool ResolveIsWin1250(IDictionary<string, string> configuration, bool detectedWin1250)
+        {
+            string value;
+            if (!configuration.TryGetValue(XML_ENCODING, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return detectedWin1250;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "auto":
+                    return detectedWin1250;
+                case "windows-1250":
+                case "win1250":
+                case "cp1250":
+                    return true;
+                case "utf-8":
+                case "utf8":
+                    return false;
+                default:
+                    throw new ArgumentException(
+                        $"Unsupported value '{value}' for configuration key '{XML_ENCODING}'. Use auto, windows-1250 or utf-8.",
+                        nameof(configuration));
+            }
+        }
     }
 }
